When a virtual-account assign or delete request fails, callers get only `false` and a message string. From that they cannot tell what kind of failure it was:

- the service refused the request with its own result code,
- the server answered with an HTTP error status,
- or no HTTP reply arrived at all.

The result code is parsed and then thrown away, and the HTTP status is never recorded. Callers need both the result code of the latest reply and its HTTP status, so they can react differently to a refusal, a server error and a network problem. Both values must describe the latest call only, never an earlier one.

Today both public request methods end in the same way. They call requestWebRest and hand whatever bytes came back to parsingWebResponse. That method reads resultCode into a local, strRetCd, and resultMessage into strRetMsg. Only the message is kept, in m_last_error_message. The code is compared against "0000" and then dropped. The caller sees a bool and, through getLastErrorMessage, one string. That string may be a service message or the text of some exception. Nothing tells the caller which of the two it is.

The false result covers several different situations:

- A reply such as {"resultCode":"9001","resultMessage":"..."} returns false. It leaves "..." as the message and nothing else.
- A server that answers with HTTP 500 makes GetResponse throw a WebException. The catch in requestWebRest stores e.Message, something like "The remote server returned an error: (500) Internal Server Error.", and returns 0. parsingWebResponse then sees zero bytes and returns false without touching the message.
- A refused connection goes down the same path, with a different exception text and no status at all.

A caller that wants to retry on network trouble but not on a refusal has only one option today: pattern-match on localized exception text. That is fragile.

So I want two more facts about the latest call to be available: the service's result code and the HTTP status. I keep both in private fields, m_last_result_code and m_last_http_status. They are read through getLastResultCode and getLastHttpStatus, which match the existing getLastErrorMessage accessor in naming and shape. I keep the status as an int rather than an HttpStatusCode. That way 0 can stand for "no HTTP reply arrived" without inventing an enum value. The code stays a string, because resultCode is compared as a string and "0000" has leading zeros.

I considered folding the distinction into the message, for example by prefixing the code to it. The message is already what callers copy into their own m_last_error_message. Changing its text would change what users see, and the task does not ask for that. I also considered returning a richer result instead of bool. But requestVAccountAssign and requestVAccountReset are called as `if (db_paystory.requestVAccountAssign(...))`, and their signatures must stay as they are. Extra accessors leave every existing call compiling and behaving exactly as before.

Stale values are the main trap, because one instance is reused for both requests and the fields persist between calls. Suppose an assign succeeds with "0000" and status 200, and a later delete fails to connect. If nothing resets the new fields, the caller reads "0000" and 200 for a call that never reached the server. So each public request clears both fields at its very start, through one small private helper, clearLastResult. I call it right before the URL is built in each method, because those two lines differ and are easy to find.

I deliberately leave m_last_error_message out of that reset. Today an empty reply with no exception leaves the previous message in place. Clearing it would change what getLastErrorMessage returns in that case, and the task does not ask for that.

The result code is stored in parsingWebResponse next to the existing message assignment, before the "0000" check. A successful call therefore reports "0000", and a refusal reports its own code. A missing resultCode gives "", as the local already does. Unparsable JSON throws before the assignment. The code then keeps the "" it was cleared to, which is the right answer, since no code was read. The comment above the message assignment currently explains why the message is written before the check. I widen it to cover both values, so it does not read as if only the message were kept.

The HTTP status comes from two places in requestWebRest:

- On success, I read httpWebResponse.StatusCode right after the response stream is obtained.
- On an error status, GetResponse throws a WebException whose Response property carries the HttpWebResponse. I add a catch for WebException ahead of the general one. It takes the status when Response is an HttpWebResponse and closes that response, since nothing reads its body. It then does exactly what the general catch does: stores e.Message and returns 0.

When Response is null, as with a refused connection, a name resolution failure or a timeout, the status stays 0. The general catch for other exceptions is unchanged.

One edge case follows from the fixed buffer. A reply larger than m_recv_buf makes Array.Copy throw inside the read loop. That happens after the status has already been recorded, so the caller sees, for example, 200 with an empty result code and a false return. That combination honestly describes "the server answered, but the reply could not be used", so I leave it as it is. The assign method's doc comment lists the false cases, and I extend it to say how the two new values separate them. The delete method's comment already says its outcome rules match assign, so it needs no change.

Here is how the cases come out under the new code:

| Reply | Return | getLastResultCode | getLastHttpStatus | getLastErrorMessage |
|---|---|---|---|---|
| {"resultCode":"0000","resultMessage":"OK"} with 200 | true (as now) | "0000" | 200 | "OK" (as now) |
| {"resultCode":"9001","resultMessage":"rejected"} with 200 | false (as now) | "9001" | 200 | "rejected" (as now) |
| HTTP 500 | false (as now) | "" | 500 | same exception text as before |
| Connection refused | false (as now) | "" | 0 | same exception text as before |

A test should pin down each of these:

- the success case gives "0000" and 200;
- a non-"0000" code with status 200 gives that code and false;
- an HTTP error status gives that status, an empty code and false;
- a refused connection gives status 0 and an empty code;
- a successful call followed by a failing one on the same instance shows the second call's values, not the first's;
- a malformed JSON body with status 200 leaves the code empty while the message holds the parser's exception text.

The existing return values and messages should be asserted unchanged in all of these cases.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Holds resultCode from the latest parsed reply. Cleared to "" at the start of each
+        /// request, so it stays "" when the call failed before a JSON object was read.
+        /// </summary>
+        private string m_last_result_code = "";
+
+        public string getLastResultCode()
+        {
+            return m_last_result_code;
+        }
+
+        /// <summary>
+        /// Holds the HTTP status code of the latest reply, including an error status raised by
+        /// GetResponse. 0 means no HTTP reply arrived (connection failure, timeout and the like).
+        /// Cleared to 0 at the start of each request.
+        /// </summary>
+        private int m_last_http_status = 0;
+
+        public int getLastHttpStatus()
+        {
+            return m_last_http_status;
+        }
+
+        /// <summary>
+        /// Forgets the result code and HTTP status of the previous call. The last message is left
+        /// as it is.
+        /// </summary>
+        private void clearLastResult()
+        {
+            m_last_result_code = "";
+            m_last_http_status = 0;
+        }
+
+        /// <summary>
         /// Reused by both requests for the whole reply. A reply over 4096 bytes makes the copy in
         /// requestWebRest throw, which turns the call into a false result.
         /// </summary>
@@ -44,7 +77,9 @@
         /// Text values (bank code, account number, user names, memo) are URL-encoded and numbers
         /// are sent as digits; _limit_seq goes out under reqVaccountMemGuid. Returns true only for
         /// a "0000" resultCode. False covers a transport failure, an empty reply, unparsable JSON
-        /// and any other code.
+        /// and any other code. After the call, getLastResultCode and getLastHttpStatus tell these
+        /// cases apart: a server refusal leaves its own code, an HTTP error leaves its status with
+        /// an empty code, and a failure before any HTTP reply leaves status 0.
         /// </summary>
         public bool requestVAccountAssign(
             int _vaccount_agency_cd, 
@@ -60,6 +95,8 @@
             string _memo )
         {
             // The base URI is fetched from AppCore on each call rather than held in a field.
+            clearLastResult();
+
             string __api_url = AppCore.Instance.getWebThirdpartyUri() + "/vacc/paystory/v1/vaccount/assign";
             
             StringBuilder sb_post_data = new StringBuilder();
@@ -103,6 +140,8 @@
             string _assign_user_name,
             string _memo )
         {
+            clearLastResult();
+
             string __api_url = AppCore.Instance.getWebThirdpartyUri() + "/vacc/paystory/v1/vaccount/delete";
 
             StringBuilder sb_post_data = new StringBuilder();
@@ -156,9 +195,10 @@
                     strRetMsg = objRoot["resultMessage"] == null ? "" : objRoot["resultMessage"].ToString();
                 }
 
-                // Written before the success check, so a successful call also replaces the last
-                // message.
+                // Both are written before the success check, so a successful call also replaces
+                // the last message and leaves "0000" as the last result code.
                 m_last_error_message = strRetMsg;
+                m_last_result_code = strRetCd;
 
                 if ( strRetCd.Equals("0000") == true )
                 {
@@ -205,6 +245,7 @@
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     Stream responseStream = httpWebResponse.GetResponseStream();
+                    m_last_http_status = (int)httpWebResponse.StatusCode;
 
                     //사용하기 위해 초기화 
                     Array.Clear(_recv_buf, _recv_offset, _recv_buf.Length - _recv_offset);
@@ -226,6 +267,19 @@
                     } while (recv_length > 0);// get a 'read' return value to 0 when after reading the last data.
                 }
             }
+            catch (WebException e)
+            {
+                // An HTTP error status still carries its response; keep the status so callers can
+                // tell a server error from a failure that never reached the server.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    m_last_http_status = (int)errorResponse.StatusCode;
+                    errorResponse.Close();
+                }
+                m_last_error_message = e.Message;
+                return 0;
+            }
             catch (Exception e)
             {
                 m_last_error_message = e.Message;
